The order form's entry row only comes out right the first time frmOrderMgmt_Load runs on a form. Other screens call that handler directly to build orders, so it can run again on the same form, including once before the form is shown. Each further run widens the item and narration boxes again, can leave boxes on top of each other, and can flip the quantity columns back. Running the load any number of times, shown or not, should give the same entry row and column order that one load on a shown form gives today.

SetEntryFieldLayout treats the current position and width of several controls as if they were the design values. The narration box gets its own width plus the widths of txtGross, txtLess and txtNet, and cmbItemName gets its own width plus cmbBarcode.Width or cmbCategory.Width when those boxes are not shown. That is correct once. On a second pass the starting values already include the additions, so they are applied again.

A second pass is a normal case for this form. The costing analysis screen creates a frmOrder, sets OntheFlyPO and calls frmOrderMgmt_Load(null, null) itself, and it also sets OrderType to 1 and OntheFlySO on a variable of the same name, probably for a further run. If a form loaded that way is later shown, Windows Forms raises Load again and the layout repeats.

Take example geometry: cmbBarcode at left 10 and 100 wide, cmbCategory at 110 and 120 wide, cmbItemName at 230 and 200 wide. With barcodes off and category on, the first pass on a shown form puts btnAddItem at 432, moves the category to 10, and gives the item box left 130 and width 300, so it ends at 430. On the second pass btnAddItem again lands at 432, but the item box grows to 400 and ends at 530, covering the button and running on towards the pack box. Under the new code both passes end at 430.

The narration box shows the same growth more simply. If it is designed 150 wide and the three hidden boxes are 60 each, the present line gives 330 after one load and 510 after two. Starting from a saved design width gives 330 every time.

There is a second cause beside the accumulation. The conditions on cmbBarcode.Visible and cmbCategory.Visible read a property that, in Windows Forms, is only true when the control and all its parents are visible. While the form has not been shown, both return false even if both boxes are switched on. In the example geometry with both on, a load before showing moves the category to 10 and makes the item box 420 wide starting at 10. When the form is then shown, both conditions are false, nothing moves the boxes back, and barcode, category and item name lie on top of each other.

For that reason I don't want a plain flag that skips the layout after the first run. It would stop the growth, but it would freeze whatever the first run produced, and the first run may be the one that misreads Visible. The layout has to stay repeatable and give the right answer each time, so it needs both a fixed starting point and conditions that don't depend on whether the form is on screen.

The starting point is small. Of the controls that are measured before they are moved, only the left edge of cmbCategory, the left edge and width of cmbItemName, and the width of txtNarration carry over from one pass to the next. Everything from btnAddItem onwards is placed from the right edge of its neighbour, so it follows once those four values are correct. I save the four values the first time the row is arranged and put them back at the start of every pass.

I save them on the first pass rather than in the constructor because today's first pass works from whatever the controls hold at that moment, including any scaling applied after construction. Saving at that same moment keeps the result of a single load on a shown form as it is now. The cost is that if narration or the item box were anchored to stretch with the window, a later load would return it to its saved width; that seems acceptable, since the row is positioned by hand anyway.

The conditions become GV.IsBarcodeForSale and GV.CategoryInBill in place of the two Visible reads. These should be the settings that decide whether the boxes are shown, so on a shown form the outcome is the same, though that link is worth confirming while making the change. The test that compares GV.CategoryAfterItemInBill with cmbCategory.Visible gets the same substitution, because before showing it would otherwise never put the category after the item.

The category-after-item block can otherwise stay where it is. It moves cmbItemName to the category's left edge and places the button and category after it, which is fine once but harmful to a second pass today. With a button 24 wide in the example, barcodes and category both on, the first load puts txtPack at 456. On the second, cmbItemName.Right is 310, so btnAddItem starts at 312 and txtPack at 336, where the item box is about to sit. With the saved edges restored first, txtPack is placed at 456 again, before the block runs.

The grid has its own version of the problem. When GV.WithPack is off, the display indexes of gcQty and gcQtyPerPack are exchanged unconditionally. With gcQtyPerPack at 10 and gcQty at 13, one pass gives 13 and 10, and a second pass puts them back, unless rebinding the grid has reset the order in between. I only exchange them while gcQty is still to the right of gcQtyPerPack, so the order settles after the first pass. The ordinal exchange on DtDetails just above it stays, because MakeDataTable takes a fresh table from order 0 and the exchange therefore has to happen again.

The gross total is also placed by reading Visible, this time on txtTotalBox. That box is meant to be on display with packs or in quantity-only mode, so the condition becomes GV.WithPack or GV.WithQtyOnly. I expect this to match how its visibility is set, and it keeps the total in the same place before and after the form is shown. The two lines that position it are unchanged.

I put the box placement in a method of its own, called where the narration width is set today. The saved values, the restore and the placements that depend on them then sit together, and whoever moves another box can see what has to be restored. The pixel offsets and the left-to-right chain carry over as they are, and filling cmbRatePer still follows the placement in SetEntryFieldLayout.

A test should compare positions rather than check fixed numbers. It can load a shown form once, record Left and Width for the entry boxes and DisplayIndex for gcQty and gcQtyPerPack, call frmOrderMgmt_Load again and expect identical values. A second case should call the handler before showing the form, then show it, and expect the same values as a form that was simply shown. Both should run with barcode and category on and off, with GV.CategoryAfterItemInBill set, and with GV.WithPack off, since each of those takes a different branch.

@@ -111,6 +111,15 @@
         private DataTable dtPriceList = new DataTable();
         private DataTable dtItemMultipleStock = new DataTable();
         public string ImagePath = "";
+        /// <summary>
+        /// Entry row geometry as it stands before the first layout. ArrangeEntryRow starts from
+        /// these values on every call, because Load can run more than once on the same form.
+        /// </summary>
+        private bool IsEntryDesignSaved = false;
+        private int DesignCategoryLeft;
+        private int DesignItemLeft;
+        private int DesignItemWidth;
+        private int DesignNarrationWidth;
         #endregion
 
         #region Rights
@@ -598,9 +607,14 @@
                 DisplayIndex = DtDetails.Columns["Qty"].Ordinal;
                 DtDetails.Columns["Qty"].SetOrdinal(DtDetails.Columns["QtyPerPackUnit"].Ordinal);
                 DtDetails.Columns["QtyPerPackUnit"].SetOrdinal(DisplayIndex);
-                DisplayIndex = grdDetails.Columns["gcQty"].DisplayIndex;
-                grdDetails.Columns["gcQty"].DisplayIndex = grdDetails.Columns["gcQtyPerPack"].DisplayIndex;
-                grdDetails.Columns["gcQtyPerPack"].DisplayIndex = DisplayIndex;
+                // The grid keeps its columns between loads, so they are exchanged only while Qty
+                // is still to the right; a second exchange would undo the first.
+                if (grdDetails.Columns["gcQty"].DisplayIndex > grdDetails.Columns["gcQtyPerPack"].DisplayIndex)
+                {
+                    DisplayIndex = grdDetails.Columns["gcQty"].DisplayIndex;
+                    grdDetails.Columns["gcQty"].DisplayIndex = grdDetails.Columns["gcQtyPerPack"].DisplayIndex;
+                    grdDetails.Columns["gcQtyPerPack"].DisplayIndex = DisplayIndex;
+                }
                 grdDetails.Columns["gcDelete"].DisplayIndex = grdDetails.Columns.Count - 1;
                 grdDetails.Columns["gcImage"].DisplayIndex = grdDetails.Columns.Count - 2;
 
@@ -661,46 +675,17 @@
             // The gross, less and net entry boxes are always hidden here, and narration is widened
             // by their three widths to fill the space.
             this.lblGross.Visible = this.txtGross.Visible = this.lblLess.Visible = this.txtLess.Visible = this.lblNet.Visible = this.txtNet.Visible =  false;
-            this.txtNarration.Width = this.txtNarration.Width + this.txtGross.Width + this.txtLess.Width + this.txtNet.Width;
-
-            // Each control starts at the right edge of the one before, so changing one control's
-            // width moves every control after it.
-            btnAddItem.Left = cmbItemName.Right + 2;
-
-            txtPack.Left = btnAddItem.Right ;
-            cmbPackUnit.Left = txtPack.Right ;
-            txtQtyPerPack.Left = cmbPackUnit.Right ;
-            cmbQtyPerPackUnit.Left = txtQtyPerPack.Right ;
-            txtTotalQty.Left = cmbQtyPerPackUnit.Right;
-            txtRate.Left = txtTotalQty.Right;
-            cmbRatePer.Left = txtRate.Right;
-            txtAmount.Left = cmbRatePer.Right;
-            txtNarration.Left = txtAmount.Right;
+            ArrangeEntryRow();
 
             // Rate-per choices are limited to rate unit IDs 0, 1 and 3.
             FentaNiaLib.Utilities.ComboUtils.FillComboBox(cmbRatePer, GM.FillRateUnitByIDs("0,1,3").Copy(), true, "RateUnit", "RateUnitID");
-
-            // With barcode hidden, category moves into the barcode slot and item name takes its
-            // extra width.
-            if (!cmbBarcode.Visible)
-            {
-                cmbItemName.Width = cmbItemName.Width + cmbBarcode.Width;
-                cmbCategory.Left = cmbBarcode.Left;
-                cmbItemName.Left = cmbCategory.Right;
-            }
-            // With category hidden, item name takes over its left edge and width.
-            if (!cmbCategory.Visible)
-            {
-                cmbItemName.Width = cmbItemName.Width + cmbCategory.Width;
-                cmbItemName.Left = cmbCategory.Left;
-            }
 
             
 
             // When category should follow the item, the item box moves left, the add button
             // follows it, category goes after them, and tab order is set to item first, category
             // second.
-            if (GV.CategoryAfterItemInBill && cmbCategory.Visible)
+            if (GV.CategoryAfterItemInBill && GV.CategoryInBill)
             {
                 cmbItemName.Left = cmbCategory.Left;
                 btnAddItem.Left = cmbItemName.Right;
@@ -752,7 +737,8 @@
             grdDetails.Columns["gcAmount"].Width = txtAmount.Width;
             // When the box total is shown, the gross total sits just left of the pack column;
             // otherwise it sits under the gross box.
-            if (txtTotalBox.Visible)
+            // The settings are read instead of Visible, which is false until the form is shown.
+            if (GV.WithPack || GV.WithQtyOnly)
             {
                 txtTotalGross.Left = txtPack.Left - txtTotalGross.Width;
             }
@@ -775,6 +761,59 @@
             else
             {
                 lblTotal.Left = txtTotalGross.Left - lblTotal.Width;
+            }
+        }
+
+        /// <summary>
+        /// Places the entry boxes from their saved design geometry, so every call gives the same
+        /// row. It reads the GV settings instead of Visible, which is false for every control until
+        /// the form is shown.
+        /// </summary>
+        private void ArrangeEntryRow()
+        {
+            // Only values that the layout both reads and changes need to be saved; the other boxes
+            // are placed from their neighbours.
+            if (!IsEntryDesignSaved)
+            {
+                DesignCategoryLeft = cmbCategory.Left;
+                DesignItemLeft = cmbItemName.Left;
+                DesignItemWidth = cmbItemName.Width;
+                DesignNarrationWidth = txtNarration.Width;
+                IsEntryDesignSaved = true;
+            }
+
+            cmbCategory.Left = DesignCategoryLeft;
+            cmbItemName.Left = DesignItemLeft;
+            cmbItemName.Width = DesignItemWidth;
+            txtNarration.Width = DesignNarrationWidth + txtGross.Width + txtLess.Width + txtNet.Width;
+
+            // Each control starts at the right edge of the one before, so changing one control's
+            // width moves every control after it.
+            btnAddItem.Left = cmbItemName.Right + 2;
+
+            txtPack.Left = btnAddItem.Right;
+            cmbPackUnit.Left = txtPack.Right;
+            txtQtyPerPack.Left = cmbPackUnit.Right;
+            cmbQtyPerPackUnit.Left = txtQtyPerPack.Right;
+            txtTotalQty.Left = cmbQtyPerPackUnit.Right;
+            txtRate.Left = txtTotalQty.Right;
+            cmbRatePer.Left = txtRate.Right;
+            txtAmount.Left = cmbRatePer.Right;
+            txtNarration.Left = txtAmount.Right;
+
+            // With barcode hidden, category moves into the barcode slot and item name takes its
+            // extra width.
+            if (!GV.IsBarcodeForSale)
+            {
+                cmbItemName.Width = cmbItemName.Width + cmbBarcode.Width;
+                cmbCategory.Left = cmbBarcode.Left;
+                cmbItemName.Left = cmbCategory.Right;
+            }
+            // With category hidden, item name takes over its left edge and width.
+            if (!GV.CategoryInBill)
+            {
+                cmbItemName.Width = cmbItemName.Width + cmbCategory.Width;
+                cmbItemName.Left = cmbCategory.Left;
             }
         }
 
